When a subcontractor evaluation bill is approved, the user gets no feedback about what happened to the supplier. A bill with a subcontractor quietly updates the supplier's status and conclusion type. A bill with an empty subcontractor field is skipped just as quietly. From the approval screen, both cases look the same.

Each approved bill should produce a visible line in the operation result. It should say either that its conclusion was copied to the supplier, naming the supplier's internal id, or, as a warning, that the bill was skipped because no subcontractor is set.

Today `BeginOperationTransaction` loops over `e.DataEntitys` and reads four fields from each bill. It takes the supplier id from the `F_QX_SubConstantID` reference. When that id is not null, it runs two `DBUtils.Execute` calls: one against `t_bd_supplier`, one against `t_BD_SupplierBase`. When the id is null, the `if (supplierId!=null)` branch is simply not entered. Nothing in either branch tells the user anything. The only trace of the work is in the supplier tables, which the person approving the bill is not looking at.

The silent skip is the real problem. Suppose someone approves a bill without picking a subcontractor. They reasonably assume the supplier was marked, and nothing contradicts that. The successful path is only slightly better. The user cannot tell which supplier was touched without opening the supplier list.

The operation service plugin already gives a channel for this: `this.OperationResult`, whose `OperateResult` list the platform shows after the operation when `IsShowMessage` is true. That is the natural place for per-bill text. It is better than throwing an error for the empty case. The current code deliberately lets those bills through, so approval must still succeed. Blocking them would be a behaviour change nobody asked for. For the same reason, I keep `SuccessStatus = true` on the skipped bill's entry and mark it only with `MessageType.Warning`. A false status would make an approved bill look like a failed approval.

So the loop gains an `else` branch for the null id and a success line after the second update. Both go through one small private helper that builds the `OperateResult`. It fills `Name` with the same caption as the `Description` attribute, `PKValue` with the bill's `Id`, the message text, and the message type. After the loop, `IsShowMessage` is set to true so the lines actually appear. `OperateResult` and `MessageType` live in `Kingdee.BOS.Core.DynamicForm`, so that namespace joins the usings. The texts are in Chinese to match the caption users already see on this operation.

I identify the supplier by the id already held in `supplierId`, not by its number or name. The id is the value the code reads and writes. The referenced object probably carries a number too, but `OnPreparePropertys` does not ask for it, and reading an unloaded property could throw. The bill likewise is identified by `Id` through `PKValue`, which every entity has, rather than a bill-number field the form may name differently.

Take an example. A bill whose subcontractor resolves to id 100234 today updates both tables and ends silently. With the change it updates both tables exactly as before and adds the normal message "已将评价结论同步到分包方（供应商内码：100234）。". A bill with no subcontractor gets a null `supplierId`. Today it does nothing and says nothing. With the change it still touches no table, but adds a warning line "未选择分包方，已跳过，供应商状态未更新。". A batch with one of each now yields two lines, in the order of `e.DataEntitys`.

The two SQL statements, their parameters and their order are untouched, so the stored data is exactly what it is today. Two comments become inaccurate and need mending: the header comment, which only says empty bills are skipped, and the comment above the `supplierId` read. Both now mention the reported warning.

The test harness runs this plugin by name and inspects an outcome object. That outcome probably reflects the operation result, so a test should check three things. A bill with a subcontractor produces one normal-type entry containing its supplier id. A bill without one produces one warning-type entry while both tables stay unchanged. Every entry keeps `SuccessStatus` true.

@@ -2,9 +2,12 @@
  * Copies the outcome of a subcontractor evaluation bill onto the supplier it names. For each bill
  * that has a subcontractor set, two SQL updates write the bill's status values and conclusion type
  * into t_bd_supplier, and the conclusion type into t_BD_SupplierBase. Bills whose subcontractor
- * field is empty are skipped. OnPreparePropertys adds the four fields read here.
+ * field is empty are skipped. Each bill gets a line in the operation result: a message naming the
+ * supplier id that was updated, or a warning that the bill was skipped because no subcontractor
+ * is set. OnPreparePropertys adds the four fields read here.
  */
 using Kingdee.BOS;
+using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.Metadata;
 using System;
 using System.Collections.Generic;
@@ -36,7 +39,8 @@
             {
                 object useState= item["F_QX_DieOut"];
                 object isForbid = item["F_QX_Disabled"];
-                // An empty subcontractor field gives a null id, and the check below skips the bill.
+                // An empty subcontractor field gives a null id; the check below skips the bill and
+                // reports it as a warning instead of leaving the user to guess why nothing changed.
                 object supplierId= (item["F_QX_SubConstantID"] as DynamicObject)?["Id"];
                 object conclusionType = item["F_QX_Conclusion"];
                 if (supplierId!=null)
@@ -65,8 +69,31 @@
                         new SqlParam("@SupplierId", KDDbType.String, Convert.ToString(supplierId))
                     };
                     DBUtils.Execute(Context, sql, paras);
+                    AddBillMessage(item, false, string.Format("已将评价结论同步到分包方（供应商内码：{0}）。", supplierId));
+                }
+                else
+                {
+                    AddBillMessage(item, true, "未选择分包方，已跳过，供应商状态未更新。");
                 }
             }
+            this.OperationResult.IsShowMessage = true;
+        }
+
+        /// <summary>
+        /// Adds one line per bill to the operation result so the user sees which bills updated a
+        /// supplier and which were skipped. Skipped bills are still approved, so the entry keeps a
+        /// successful status and is only flagged as a warning.
+        /// </summary>
+        private void AddBillMessage(DynamicObject bill, bool isWarning, string message)
+        {
+            this.OperationResult.OperateResult.Add(new OperateResult
+            {
+                SuccessStatus = true,
+                Name = "分包方评价审批",
+                PKValue = bill["Id"],
+                Message = message,
+                MessageType = isWarning ? MessageType.Warning : MessageType.Normal
+            });
         }
     }
 }
